Assigning ColorBack or any of the axis labels Scale0 to Scale10 directly changes the stored value but tells nobody, so a bound view keeps showing the old colour or text. Only Busy and SetScaleRange refresh the display, because they send the notifications by hand. Each of these properties should announce its own change on assignment, whoever sets it. Busy and SetScaleRange must keep producing the same colours and label texts and still refresh the view, without announcing a change twice. It is acceptable that SetScaleRange announces labels one at a time as it fills them.

ColorBack and the eleven Scale properties are plain auto-properties with a public setter. The setter stores the value and does nothing else, so a binding that has already read the property has no reason to read it again. The comments beside them admit as much: the one on Busy says the ColorBack notification has to be raised by hand, and the one on the Scale properties says that assigning one directly will not refresh a binding.

The cause is that the duty to notify sits with the writer and not with the property. Two writers here honour it. Busy sets ColorBack and then calls OnPropertyChanged("ColorBack"), and SetScaleRange sets all eleven labels and then calls OnPropertyChanged once for each. Any other code that uses the public setters gets a silent failure: the object holds the new value, the screen shows the old one, and nothing throws.

Take a caller that writes ColorBack = Brushes.Yellow on a fresh instance. Under the present lines ColorBack reads back as yellow, but no notification goes out and a bound background stays transparent. With the new setter the same assignment goes through Set with nameof(ColorBack), so the binding is told and picks up the yellow brush. The same holds for Scale3 = "300": today the label keeps showing "3" until something else raises its notification, and afterwards the text changes at once.

The remedy is already in use next door. TextTime writes through Set(ref _TextTime , value , nameof(TextTime)), and I give ColorBack and each Scale property a backing field and the same call. The alternative is to make the setters private and force everyone through Busy and SetScaleRange, but that breaks any code that assigns them today, and the public setters are clearly part of what the class offers. Leaving the setters alone and relying on the warning comments is what we have now, and it protects nobody.

The starting values move to the fields unchanged. _ColorBack begins as Brushes.Transparent, and _Scale0 to _Scale10 begin as the texts "0" to "10", so a view that binds before anyone has set a range shows what it shows at present. Names, types and accessibility of the properties stay as they are, so existing callers and binding paths still fit. The fields are protected, as with all but one of the neighbouring text properties; the only thing to check is that no derived class already declares one of those names.

Once the setters notify, the manual calls become duplicates. Keeping OnPropertyChanged("ColorBack") in Busy would announce the colour a second time, and keeping the block at the end of SetScaleRange would make every bound label refresh twice. I therefore drop both. Busy shrinks to a single assignment that picks red or transparent, and SetScaleRange ends with its last label.

SetScaleRange(0, 2000) shows that the visible result holds. The expressions that compute the labels are untouched, so Scale7 is still "1400", Scale8 "1600", Scale9 "1800" and Scale10 "2000". Under the present lines all eleven texts are stored first and then announced from Scale0 to Scale10. Under the new ones each is announced as it is stored, in that same order, because the assignments already run from Scale0 upwards.

That does shift the timing, and I want it stated openly. A handler that reacts to Scale0 and immediately reads Scale10 gets the new end of the range today; afterwards it gets the previous one, since Scale10 has not been assigned yet. Ordinary bindings each read only their own property, so they are not affected. I could avoid the shift by having SetScaleRange write the fields and notify afterwards, but that keeps the hand-maintained list of names alive for a case that is unlikely to exist. I put a sentence about it in the method's comment instead.

The other subtle point is what Set does when the value is equal to the current one. It lives in the base class, and it probably skips the notification in that case, which still has to be checked. If so, setting Busy to true twice announces the colour once instead of twice, and a new range that leaves Scale0 at "0" no longer announces Scale0. A binding loses nothing there, because the text it shows is already right. Code that counts notifications as a signal that a range has been applied would notice, though I think that is improbable.

For layout I keep each Scale property on one line above its field. Eleven properties spread over five lines apiece would bury the fact that they are a uniform series, and the present declarations are one-liners as well. ColorBack stands alone, so it gets the longer form that TextTime has. Each setter uses nameof, which also removes the chance of a mistyped name that the string literals carry.

Several comments become false with this change and have to follow. The opening description says SetScaleRange raises the notifications itself, the Busy summary explains why it must notify by hand, and the Scale summary warns that direct assignment does not refresh a binding. Each now says that the property itself does the announcing. Leaving any of them would invite someone to add the manual calls back.

A test should subscribe to the change notification and assign ColorBack and each of the eleven labels a new value, expecting exactly one notification with the matching name every time; running through all eleven guards against a field or name paired with the wrong property. It should then set Busy to true on a fresh instance and expect ColorBack to be Brushes.Red with one notification. Finally, SetScaleRange(0, 2000) on a fresh instance should give the texts above and announce no label more than once, with Scale1 to Scale10 each announced.

@@ -1,9 +1,9 @@
 /*
  * Holds the display state for one measurement view: a busy flag that turns the background red,
  * offset, length, amplitude and time texts, eleven axis labels spread evenly across a range, an
- * image and a gain value. SetScaleRange fills the axis labels from an offset and a length and
- * raises their change notifications itself. Assigning ValueGain raises GainChangedEvent so a
- * subscriber can react to the new gain.
+ * image and a gain value. The background and each axis label raise their own change notification
+ * when assigned; SetScaleRange fills all eleven labels from an offset and a length. Assigning
+ * ValueGain raises GainChangedEvent so a subscriber can react to the new gain.
  */
 using System;
 using System.Windows.Media;
@@ -25,18 +25,22 @@
 		public ICommand CommandApply { get; set; }
 		public ICommand CommandExit { get; set; }
 		
-		public Brush ColorBack { get; set; } = Brushes.Transparent;
+		protected Brush _ColorBack = Brushes.Transparent;
+		public Brush ColorBack
+		{
+			get => _ColorBack;
+			set => Set(ref _ColorBack , value , nameof(ColorBack));
+		}
 		
 		/// <summary>
-		/// Write-only: setting it only recolours ColorBack, so it must raise the ColorBack
-		/// notification by hand because ColorBack is a plain auto-property.
+		/// Write-only: setting it only recolours ColorBack, which raises its own change
+		/// notification.
 		/// </summary>
 		public bool Busy
 		{
 			set
 			{
 				ColorBack = value ? Brushes.Red : Brushes.Transparent;
-				OnPropertyChanged("ColorBack");
 			}
 		}
 		
@@ -77,35 +81,48 @@
 		}
 		
 		/// <summary>
-		/// The Scale properties raise no notification of their own; assigning one directly will not
-		/// refresh a binding, which is why SetScaleRange notifies all eleven after setting them.
+		/// The Scale properties are the axis labels. Each one raises its own notification, so a
+		/// binding is refreshed whether a label is assigned directly or through SetScaleRange.
 		/// </summary>
-		public string Scale0 { get; set; } = "0";
+		public string Scale0 { get => _Scale0; set => Set(ref _Scale0 , value , nameof(Scale0)); }
+		protected string _Scale0 = "0";
 		
-		public string Scale1 { get; set; } = "1";
+		public string Scale1 { get => _Scale1; set => Set(ref _Scale1 , value , nameof(Scale1)); }
+		protected string _Scale1 = "1";
 		
-		public string Scale2 { get; set; } = "2";
+		public string Scale2 { get => _Scale2; set => Set(ref _Scale2 , value , nameof(Scale2)); }
+		protected string _Scale2 = "2";
 		
-		public string Scale3 { get; set; } = "3";
+		public string Scale3 { get => _Scale3; set => Set(ref _Scale3 , value , nameof(Scale3)); }
+		protected string _Scale3 = "3";
 		
-		public string Scale4 { get; set; } = "4";
+		public string Scale4 { get => _Scale4; set => Set(ref _Scale4 , value , nameof(Scale4)); }
+		protected string _Scale4 = "4";
 		
-		public string Scale5 { get; set; } = "5";
+		public string Scale5 { get => _Scale5; set => Set(ref _Scale5 , value , nameof(Scale5)); }
+		protected string _Scale5 = "5";
 		
-		public string Scale6 { get; set; } = "6";
+		public string Scale6 { get => _Scale6; set => Set(ref _Scale6 , value , nameof(Scale6)); }
+		protected string _Scale6 = "6";
 		
-		public string Scale7 { get; set; } = "7";
+		public string Scale7 { get => _Scale7; set => Set(ref _Scale7 , value , nameof(Scale7)); }
+		protected string _Scale7 = "7";
 		
-		public string Scale8 { get; set; } = "8";
+		public string Scale8 { get => _Scale8; set => Set(ref _Scale8 , value , nameof(Scale8)); }
+		protected string _Scale8 = "8";
 		
-		public string Scale9 { get; set; } = "9";
+		public string Scale9 { get => _Scale9; set => Set(ref _Scale9 , value , nameof(Scale9)); }
+		protected string _Scale9 = "9";
 		
-		public string Scale10 { get; set; } = "10";
+		public string Scale10 { get => _Scale10; set => Set(ref _Scale10 , value , nameof(Scale10)); }
+		protected string _Scale10 = "10";
 		
 		/// <summary>
 		/// Multiplication happens before integer division, so each tick is rounded on its own
 		/// rather than adding up rounding errors. For example, offset 0 and length 15 give 0, 1, 3,
 		/// 4, 6, 7, 9, 10, 12, 13, 15; offset 0 and length 2000 give steps of 200 up to 2000.
+		/// The labels notify one by one as they are assigned, so a handler that runs for Scale0
+		/// still reads the previous text of the labels after it.
 		/// </summary>
 		public void SetScaleRange(int offset , int length)
 		{
@@ -120,18 +137,6 @@
 			Scale8 = (offset + 8 * length / 10).ToString();
 			Scale9 = (offset + 9 * length / 10).ToString();
 			Scale10 = (offset + length).ToString();
-			
-			OnPropertyChanged("Scale0");
-			OnPropertyChanged("Scale1");
-			OnPropertyChanged("Scale2");
-			OnPropertyChanged("Scale3");
-			OnPropertyChanged("Scale4");
-			OnPropertyChanged("Scale5");
-			OnPropertyChanged("Scale6");
-			OnPropertyChanged("Scale7");
-			OnPropertyChanged("Scale8");
-			OnPropertyChanged("Scale9");
-			OnPropertyChanged("Scale10");
 		}
 
 
